The hero's walk and wait cycle is tracked by two booleans, mIsStopState and mIsPlayWait, and the second exists only so that the wait code, which runs every frame, acts once. The length of a move phase is likewise rewritten every frame, and mInterval begins at 3 seconds although no phase lasts that long. A reader has to combine flags and frame order to learn which phase is active and how long it lasts. Make the current phase explicit and have each phase set up once, when it begins. Animations, their order and all timings must stay as they are.

The update logic alternates between two phases, walking and standing, but nothing in the code says so directly. One boolean, mIsStopState, says whether the hero is waiting, and a second, mIsPlayWait, says whether the waiting hero has already been given a stand animation. Two booleans suggest four combinations, and the reader has to work out that only some of them mean anything. While walking, mIsPlayWait carries no information at all.

The cause is that entering a phase and being in a phase are handled in the same place. Update flips mIsStopState when mCurTime exceeds mInterval, and then the per-frame branch has to discover that it is running for the first time. For the wait side that needs the guard flag. For the move side the code avoids a flag by assigning 6f to mInterval on every frame, which is harmless but hides the fact that this is a property of the phase and not something that evolves.

The initial value of mInterval makes this worse. It reads 3f, which looks like the length of the first walk. It is not: Start puts mCurTime at 0, the first Update finds 0 is not greater than 3, and the move branch then overwrites the interval with 6 before the next comparison. Somebody tuning that 3 would see no effect.

I want a single private enum field with the values Move and Wait, and one entry method for each. Entering a phase sets the phase, zeroes the timer, plays the animation and fixes the interval. Start then just enters the move phase, and Update picks the opposite phase when the time is up. The guard flag disappears because an entry method runs once by construction, and the per-frame wait method disappears because it has nothing left to do.

I could keep the booleans and only rename them, or leave mIsStopState alone and move the stand animation into the toggle. Renaming keeps the meaningless combinations. Keeping the one boolean would work, but Start would still have to repeat part of what the toggle does. A coroutine would be a more dramatic rewrite, and it does not suit a class that is driven by an explicit Update call from its owner. The enum with entry methods is the smallest form that states the phase by name and gives each duration one home.

One detail needs care. Today the toggle plays Walk on every switch, including the switch into waiting, and the wait branch then plays Stand01 or Stand02 in the same frame. The first call looks redundant there, but whether it is depends on what IPlay does when it is called twice in a row, and GetRestTime is read right after. I keep both calls in the same order, with a comment, because this work is about clarity and not about which animations get requested.

Take a walking hero with mCurTime at 6.01, mInterval at 6 and a frame of 0.02 seconds, and suppose the chosen stand animation has 2 seconds left. At present mIsStopState becomes true, the timer goes to 0, Walk is played, the timer advances to 0.02, a stand is played and mInterval becomes 2.01. With the entry method the phase becomes Wait, the timer goes to 0, Walk and then the stand are played, mInterval becomes 2.01, and the timer then advances to 0.02. The stand is now requested just before the timer moves instead of just after, but neither step reads the other, so the frame ends with the same values.

The other case is a path that is stopped in the middle of a wait and started again. At present Start clears mIsStopState but leaves mIsPlayWait true and mInterval at, say, 2.01. That stale state does no damage, because 0 is not greater than 2.01 and the next toggle resets the flag. Under the new form Start leaves nothing over: the phase is Move, the timer is 0 and the interval is already 6 before the first Update.

There is one difference in a failure path. If GetRestTime threw, the present guard flag would never be set and the wait code would try again on the next frame, whereas the entry method runs only at the switch. The owner writes to the same Hero's transform as it follows the path, so that object is probably valid whenever Update runs, and I do not think a retry is worth a flag. The public members, including IsPlaying, keep their names and types, so MainCityTomHero and the Lua binding need no change.

A test should pin down the sequence of calls: Walk on Start, then Walk followed by exactly one stand when the timer first exceeds 6, no further animation request while waiting, and a single Walk when the rest time plus 0.01 has passed. It should also check that a timer exactly equal to the interval does not switch, since the comparison stays strict, and that restarting during a wait gives a full 6 second walk.

@@ -37,11 +37,11 @@
     #region 状态
     public bool IsPlaying;
 
-    private bool mIsStopState;
+    private enum BehavePhase { Move, Wait }
+
+    private BehavePhase mPhase;
 
     private float mCurTime;
-
-    private bool mIsPlayWait;
     #endregion
 
     #region 参数
@@ -50,7 +50,10 @@
     /// </summary>
     private float mFixedDeltaTime = 1 / 60.0f;
 
-    private float mInterval = 3f;
+    /// <summary>
+    /// Length of the current phase in seconds. Set once, when the phase begins.
+    /// </summary>
+    private float mInterval;
     #endregion
 
     public MainCityTomHeroPath(MainCityTomHero rHero)
@@ -149,10 +152,7 @@
         CurPathFactor = 0.0f;
 
         IsPlaying = true;
-        mCurTime = 0.0f;
-        mIsStopState = false;
-
-        Hero.IPlay(WRoleActionDefine.Walk);
+        Enter_Behave_Move();
     }
 
     public void Stop()
@@ -168,38 +168,45 @@
         // 切换状态
         if (mCurTime > mInterval)
         {
-            mIsStopState = !mIsStopState;
-            mCurTime = 0;
-            mIsPlayWait = false;
-            Hero.IPlay(WRoleActionDefine.Walk);
+            if (mPhase == BehavePhase.Move)
+            {
+                Enter_Behave_Wait();
+            }
+            else
+            {
+                Enter_Behave_Move();
+            }
         }
 
         // The timer advances before the phase runs, so a switch is seen on the next frame.
         mCurTime += Time.deltaTime;
 
-        if (mIsStopState)
-        {
-            Update_Behave_Wait();
-        }
-        else
-        {
-            // Move phases always last 6 seconds, whatever mInterval held before.
-            mInterval = 6f;
+        // A wait phase has no per-frame work. The hero stays in place until the switch.
+        if (mPhase == BehavePhase.Move)
+        {
             Update_Behave_Move();
         }
     }
 
-    void Update_Behave_Wait()
-    {
-        if (!mIsPlayWait)
-        {
-            // Chosen once per wait phase. The hero stays in place until the toggle.
-            Hero.IPlay(Random.Range(0, 2) == 0 ? WRoleActionDefine.Stand01 : WRoleActionDefine.Stand02);
-            // The extra 0.01s makes the strict `mCurTime > mInterval` check pass only after the
-            // stand animation has finished.
-            mInterval = Hero.Hero.GetRestTime() + 0.01f;
-            mIsPlayWait = true;
-        }
+    void Enter_Behave_Move()
+    {
+        mPhase = BehavePhase.Move;
+        mCurTime = 0.0f;
+        // Move phases always last 6 seconds.
+        mInterval = 6f;
+        Hero.IPlay(WRoleActionDefine.Walk);
+    }
+
+    void Enter_Behave_Wait()
+    {
+        mPhase = BehavePhase.Wait;
+        mCurTime = 0.0f;
+        // Every switch plays Walk first. Here the randomly chosen stand then takes over from it.
+        Hero.IPlay(WRoleActionDefine.Walk);
+        Hero.IPlay(Random.Range(0, 2) == 0 ? WRoleActionDefine.Stand01 : WRoleActionDefine.Stand02);
+        // The extra 0.01s makes the strict `mCurTime > mInterval` check pass only after the
+        // stand animation has finished.
+        mInterval = Hero.Hero.GetRestTime() + 0.01f;
     }
 
     void Update_Behave_Move()
